A voxel row exposes durability, drop ids and the restorable mark only as raw integers, so each caller picks its own comparison against zero. Let the row itself answer whether it is breakable, drops anything and comes back, even before Data is assigned.

The aliases ending in Restorable hand back the column values unchanged. The boolean properties the class does have read bits of Data, and the header warns that Data must be assigned first. So nothing here turns a plain column into a yes or no, and callers do it themselves: VoxelInteractionController tests durability <= 0, PrivVoxelsSpawnController tests Restorable == 0, and VoxelContentManager tests DropArtikulId and DropBonusId against zero. Those rules belong to the row, and a new caller has to rediscover each one.

I want three read-only properties next to the aliases, computed from the columns. Reading them from Data instead would bring the assignment order back for no gain. I also avoid the PascalCase Durability field: it is separate from the durability column and is only filled when the content manager copies it over. Placing the properties above Data keeps the comment there true, since it says that every boolean property below it reads bit fields. The header should still say that these three are usable without Data.

The comparisons have to agree with what callers do today. Breakable is durability > 0, the exact opposite of the interaction check, so a negative value counts as unbreakable. HasDrop is true when either id is nonzero. VoxelClustersManager asks something narrower, drop_artikul_id > 0, so HasDrop is not a replacement there. Respawns is restorable != 0 and ignores the timeout, which only says how long the wait is. The integer aliases stay, so existing callers compile and read the same values.

Take a row with durability 0, drop_artikul_id 0, drop_bonus_id 7 and restorable 1. Today Restorable gives 1 and the caller interprets it; with the new properties Breakable is false, HasDrop is true and Respawns is true, with Data never touched. A test should pin that row, a durability of -1 giving false and 1 giving true, and both drop ids at zero giving no drop.

@@ -3,7 +3,8 @@
  * or an empty string for missing columns, and copies id into intKey before calling
  * base.Deserialize. The PascalCase fields from Data onward are not set in this class. The boolean
  * properties at the end read single bits of Data's Flags, Logic and Options, so Data must be
- * assigned before they are used.
+ * assigned before they are used. Breakable, HasDrop and Respawns are the exception: they are worked
+ * out from the deserialized columns alone and do not need Data.
  */
 using SolleTo;
 using SolleTo.Utils;
@@ -52,6 +53,23 @@
         public int    OptionsFlags        { get { return options_flags; } }
         public int    MapRestoreTimeout   { get { return map_restore_timeout; } }
         public int    Restorable          { get { return restorable; } }
+
+        /// <summary>
+        /// Whether the voxel can be broken. A durability column of zero or less means it cannot.
+        /// This reads the column, not the separate Durability field.
+        /// </summary>
+        public bool   Breakable           { get { return durability > 0; } }
+
+        /// <summary>
+        /// Whether the row names anything to drop, be it an artikul or a bonus.
+        /// </summary>
+        public bool   HasDrop             { get { return drop_artikul_id != 0 || drop_bonus_id != 0; } }
+
+        /// <summary>
+        /// Whether the row is marked as restorable. MapRestoreTimeout holds the delay and plays no
+        /// part in the answer.
+        /// </summary>
+        public bool   Respawns            { get { return restorable != 0; } }
 
         /// <summary>
         /// Every boolean property below reads one of this value's Flags, Logic or Options bit
